The change item's button is supposed to draw the player's eye while it is usable. The start and stop hooks for that icon effect are already called from every relevant path: enabling the button, starting a selection, cancelling, game end and release. Both hooks are empty, though, so the icon never moves. The icon should punch its scale now and then whenever the button is enabled and no shape selection is running. It should go still and return to its normal size as soon as selection starts, the button is disabled, the game ends or the item is released.

StartImpactIconCo checks curEnable and then returns without doing anything. StopImpactIconCo has an empty body. The class still declares a Coroutine field, impactIconRoutine, and a bool, isEffecting, and neither is ever used. The calls are already wired in. SetEnableButton(true) calls the start hook and SetEnableButton(false) calls the stop hook. StartItemUsing, OnGameEnd and Release all stop it. OnCancelUsingItem starts it again when InGameData.Instance.isCounting is false. The call sites show the intent clearly, and the bodies are the only missing part. I am filling them in rather than redesigning the flow.

I want the attention effect on _iconImage, since that is the sprite SetEnableButton swaps between enableSprite and the disabled sprites. The file already uses DOTween for the shape pulse in StartItemUsing. A DOPunchScale on the icon transform gives a short elastic bump that settles back on its own, which suits a periodic nudge. The shapes use an infinite yoyo. On the icon that would look like a permanent throb and would fight the sprite swap. So I run a coroutine that waits, punches, waits again, and repeats. That is also what the existing impactIconRoutine field and the "Co" suffix on both hooks point to. StartCoroutine needs System.Collections for IEnumerator, so that import comes with the change. The class probably derives from MonoBehaviour through MPObject, since it takes SerializeField members and keeps Coroutine handles, so StartCoroutine and StopCoroutine should be available on it.

The timing goes into serialized fields with defaults: impactFirstDelay 1.5, impactInterval 4, impactPunchScale 0.2, impactDuration 0.5 and impactVibrato 6. A designer can then tune them on the prefab. With the defaults, enabling the button gives a first punch at 1.5 seconds, then further punches at 5.5, 9.5 and so on. Each punch pushes the scale out by 0.2 on every axis and settles over half a second. Today the same sequence leaves the icon at its scale the whole time.

The punch must return to the icon's real resting scale, which is not necessarily one. I cache that scale in PreInit, which the header already says runs first, next to the user info and CommonSetting caches. Before PreInit runs, the cached field defaults to Vector3.one rather than zero. That way an early stop, such as a Release on an object that was never initialised, cannot collapse the icon to nothing.

Selection mode is where isEffecting finally earns its keep. StartItemUsing already stops the icon effect. It then sets isEffecting to true. ReleaseItemUse, which every exit from selection goes through (click and cancel), sets it back to false after its loop. StartImpactIconCo refuses to run while isEffecting is set. The coroutine's loop condition also requires curEnable and not isEffecting before every punch, so the loop ends on its own if either flag changes without a stop call. I considered simply never starting during selection and leaving the loop unconditional. I prefer the check inside the loop because the flag and the handle cannot then disagree for long.

One edge case decides how the start hook behaves. Unity stops a coroutine when its object is deactivated, but the stored Coroutine handle stays non-null. If StartImpactIconCo returned early whenever impactIconRoutine was non-null, one disable and enable cycle would block the effect forever. So the start hook always calls StopImpactIconCo first and then starts a fresh coroutine. The cost is that the initial delay restarts on each call. Most calls come from SetEnableButton(true), which happens once per click or init, so that is harmless. The start hook also checks gameObject.activeInHierarchy before StartCoroutine, because starting a coroutine on an inactive object raises an error. In that case it simply leaves the effect off.

StopImpactIconCo stops the coroutine if there is a handle and clears the handle. It then kills any tween on the icon transform and snaps the scale back to the cached base. That snap matters for every stop path. A punch may be mid-flight when the player taps the button to start a selection, and a killed punch would otherwise leave the icon frozen at an odd size. The reset runs unconditionally, so it also covers the case where the coroutine already ended by itself but a punch tween is still running. Killing all tweens on the icon transform is probably safe: as far as I can tell nothing else tweens that transform. That is worth confirming in the prefab.

Inside the loop, each punch first calls DOComplete on the icon and restores the base scale before starting the next DOPunchScale. If a designer sets impactInterval below impactDuration, punches would otherwise stack and drift. The interval counts from the start of one punch to the start of the next, and the field comment says so.

In OnClickedShape the order already works. ReleaseItemUse runs before the button is recomputed, so isEffecting is false by the time SetEnableButton(true) calls the start hook. With two counts left, a click brings the count to one and the punch loop restarts. With one count left, the count goes to zero, SetEnableButton(false) stops the effect and resets the scale, and the disabled sprite shows. I leave the else branch's behaviour alone, add a comment explaining the restart, and drop the stray blank line there.

OnCancelUsingItem has an empty if block with the real work in the else. I rewrite it as a single negated condition with the same effect. The icon effect resumes only when isCounting is false, as before. The first-use flag handling below it is untouched.

OnGameEnd already calls the stop hook and then clears curEnable. With a real stop, the icon now returns to rest at game end, and the loop's curEnable check guarantees nothing restarts. Release likewise stops it. The curEnable summary still holds, since OnGameEnd still changes no sprite. The file header gets a sentence describing the idle punch and what ends it, so it stays accurate.

Nothing public changes shape. InitChangeItem, PreInit, OnGameEnd, Release, OnCancelUsingItem and IsCanItemUse keep their signatures and results. The bottom area keeps calling them as it does. The only visible difference is the icon moving while the button is usable. A scene fixture that adds the component without images would already have failed in SetEnableButton, so I add no new dependency there.

A test should pin down several things. After InitChangeItem with a positive count and the first delay elapsed, the icon scale departs from its base. After StartItemUsing, the icon sits exactly at its base scale and stays there across several intervals. After OnCancelUsingItem with isCounting false, the punches resume, and with isCounting true they do not. After a click that takes the count from one to zero, the scale is back at base and no further punch occurs. A disable and re-enable of the game object followed by SetEnableButton(true) should produce punches again, which covers the stale-handle case.

I am leaving effRoutine alone. Nothing in this change needs it, and removing an unused serialized-looking field is outside what this task asks for.

@@ -5,8 +5,11 @@
  * StartItemUsing stores the shapes array that ReleaseItemUse later walks, so it must come before
  * OnClickedShape and OnCancelUsingItem. A click spends one change count, destroys the chosen shape
  * through its own callback, refreshes the button, ends the first-use tutorial and charges
- * changeItemCost coins.
+ * changeItemCost coins. While the button is enabled and no selection is running, the icon
+ * punches its scale on a fixed interval to draw the player's eye; selection, disabling, game end
+ * and Release all stop it and put the icon back at its PreInit scale.
  */
+using System.Collections;
 using DG.Tweening;
 using FENLEVIA.Base;
 using FENLEVIA.Sdb;
@@ -42,6 +45,19 @@
         private Coroutine effRoutine;
         private Coroutine impactIconRoutine;
 
+        [Header("Impact Icon")]
+        // Wait after the effect starts before the first punch, so it does not fire the moment the
+        // button turns on.
+        [SerializeField] private float impactFirstDelay = 1.5f;
+        // Time from the start of one punch to the start of the next.
+        [SerializeField] private float impactInterval = 4f;
+        [SerializeField] private float impactPunchScale = 0.2f;
+        [SerializeField] private float impactDuration = 0.5f;
+        [SerializeField] private int impactVibrato = 6;
+        // The icon's resting scale, cached in PreInit; one until then so a stop before PreInit
+        // cannot shrink the icon to nothing.
+        private Vector3 iconBaseScale = Vector3.one;
+
         private UserInfo userInfo_Cache;
         private CommonSetting commonSetting;
         public override void PreInit()
@@ -50,6 +66,7 @@
             itemTutorial.PreInit();
             userInfo_Cache = GameDataManager2.userInfo_Cache;
             commonSetting = SdbInstance<CommonSetting>.Get();
+            iconBaseScale = _iconImage.transform.localScale;
         }
 
         /// <summary>
@@ -75,24 +92,74 @@
             StopImpactIconCo();
         }
 
+        /// <summary>
+        /// Starts (or restarts) the idle punch on the icon. Does nothing while the button is
+        /// disabled, while a selection is running, or while the object is inactive, since a
+        /// coroutine cannot start there.
+        /// </summary>
         public void StartImpactIconCo()
         {
             if (!curEnable)
                 return;
-            
-           
+            if (isEffecting)
+                return;
+
+            // Restart instead of keeping an old handle: a coroutine stopped by Unity when the
+            // object was disabled leaves a stale handle that would block every later start.
+            StopImpactIconCo();
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            impactIconRoutine = StartCoroutine(ImpactIconCo());
         }
         
+        /// <summary>
+        /// Stops the idle punch and puts the icon back at its resting scale, whatever point the
+        /// punch had reached.
+        /// </summary>
         public void StopImpactIconCo()
         {
-         
+            if (impactIconRoutine != null)
+            {
+                StopCoroutine(impactIconRoutine);
+                impactIconRoutine = null;
+            }
+
+            ResetIconScale();
+        }
+
+        private IEnumerator ImpactIconCo()
+        {
+            yield return new WaitForSeconds(impactFirstDelay);
+
+            // Both flags are read again before every punch, so the loop ends on its own if either
+            // changes without a stop call.
+            while (curEnable && !isEffecting)
+            {
+                var iconTransform = _iconImage.transform;
+                // Finish any earlier punch so each one starts from the resting scale.
+                iconTransform.DOComplete();
+                iconTransform.localScale = iconBaseScale;
+                iconTransform.DOPunchScale(Vector3.one * impactPunchScale, impactDuration, impactVibrato);
+                yield return new WaitForSeconds(impactInterval);
+            }
+
+            impactIconRoutine = null;
+        }
+
+        private void ResetIconScale()
+        {
+            var iconTransform = _iconImage.transform;
+            iconTransform.DOKill();
+            iconTransform.localScale = iconBaseScale;
         }
 
         public void StartItemUsing(Shape[] shapes)
         {
             StopImpactIconCo();
-          
-              
+            // Marks selection mode so the icon punch cannot restart until ReleaseItemUse clears it.
+            isEffecting = true;
+
             this.shapes = shapes;
             for (int i = 0; i < shapes.Length; i++)
             {
@@ -137,7 +204,7 @@
             }
             else
             {
-               
+                // ReleaseItemUse has already cleared isEffecting, so this restarts the icon punch.
                 SetEnableButton(true);
             }
 
@@ -171,15 +238,13 @@
         {
             ReleaseItemUse();
 
-            if(InGameData.Instance.isCounting)
-            {
-            }
-            else
+            // While counting the icon stays still; otherwise the idle punch resumes if the button
+            // is enabled.
+            if (!InGameData.Instance.isCounting)
             {
                 StartImpactIconCo();
             }
-        
-            
+
 
             // Unlike the click path, the first-use flag is cleared only while counting, and it is
             // saved right away.
@@ -206,8 +271,9 @@
                 shapes[i].transform.DOKill();
                 shapes[i].transform.localScale = Vector3.one;
             }
-            
-           
+
+            // Selection mode is over; callers decide whether the icon punch starts again.
+            isEffecting = false;
         }
 
         /// <summary>
